The sign-in tests check the account and the friends of the player on the stand-in server while that server's own threads may still be changing them. A test can therefore see half of an update. On the account screen, for instance, the new id can already be there while the account type is still the old one, and the test fails although the sign-in works. The tests should judge type and id as they stand together at one moment, and read the friends just as safely, without giving up any check. A failed sign-in should also be checked to leave no account type behind.

The tests compare what the game shows with what the stand-in server holds for this device, and they reach into `GameRunner.Server.Players[Me]` directly for that. The server probably handles its requests on threads of its own, so the player object can change between two statements of a test, or even during one. None of the account and friends checks in question takes a lock, and each check of a type with its id reads the two in separate statements.

The weak point is clearest on the account screen. After clicking `Facebook`, the test runs the game until `AccId` is "5550001", and the next statement asserts that `AccType` is `(int)AuthType.FB`. The wait covers only half of the condition. If the server writes the id first and the type second, the wait can end between the two writes. The assertion then reads the old type and fails, although the sign-in is about to complete correctly.

Take a guest whose type is 0 and whose id is empty, and a server that has just stored the id "5550001" but not yet the type. With the present code, the wait is satisfied by the id, and the type check compares the Facebook value with 0 and fails. With the new code, the wait asks for type and id together, so the state 0 with "5550001" does not satisfy it and the game runs on. Once the pair is complete, the wait ends and the assertion passes. The click on `VKontakte` has the same gap, where the stale type would be the Facebook one next to the id "1001".

I want two things here: reads under the server's lock, and comparisons of the pair as one value. The lock is `GameRunner.Server.Sync`. That the server holds it while it updates a player is probable but still has to be checked. The combined wait does not depend on that, because it does not end before both values are right, whatever order they are written in. The lock adds that a read does not run alongside a guarded update.

A small generic `OnServer` takes the lock, hands this device's player to a function and returns the result. `AssertAccount` builds on it by reading `AccType` and `AccId` in one go and comparing them as a tuple, so a failure message shows both values of the same moment. A simpler way would be to swap the order, waiting for the type and then asserting the id. That only moves the gap to the other field, and it relies on the order in which the server happens to write.

I keep waiting and checking apart. After `[Button VKLogoutBtn]` or `[Button FBLogoutBtn]` has appeared, the tests assert the account at once, and after a logout they do so as soon as `[Button VKLoginBtn]` is back. That is a real statement: when the button is there, the server already has the account, or has already dropped it. Turning these checks into waits would let a late binding pass, so they use `AssertAccount`, which does not wait. Only the two account screen steps, which already wait today, use `WaitForAccount`.

`WaitForAccount` asserts the account again after `GameRunner.Until`. I do not want to rely on what `Until` does when its time runs out. If it returns quietly, the assertion still fails and shows the type and id that the server holds. If it throws, the test fails there. In both cases a sign-in that binds the wrong type fails the test as it does now, except that it probably uses up the full waiting time first.

The failed sign-in test asserts only that the id is empty. Using the same pair check there, with 0 and an empty id, sharpens it: a failure that left a Facebook or VK type behind with an empty id passes today and would fail afterwards. The logout test already expects exactly this pair for a player with no account, so 0 is the right value for a guest.

The friends check has the same trouble with a collection. The wait calls `Friends.Contains` while an import may be adding to it, so that call goes through `OnServer`. For the assertion that follows, I hold the lock around `Assert.Contains` itself instead of returning `Friends` from `OnServer`. Returning it would hand out a live reference and release the lock before the assertion goes through it. Keeping `Assert.Contains` also keeps its more helpful failure message.

The lock must never be held while the game runs, or the server could not answer and the test would stall. That holds here, because the predicate given to `Until` takes the lock for one read and releases it before returning. The clicks stay outside any lock too. No separate test for the helpers seems useful. The sign-in, logout and friends cases use them, and what they have to pin down is the pair of type and id in each state: bound to VK, bound to Facebook, and a guest.

@@ -33,6 +33,31 @@
         File.WriteAllText(Path.Combine(folder, file), System.Text.Json.JsonSerializer.Serialize(profile));
     }
 
+    // Reads this device's player on the server. The server's threads change the players while a test
+    // runs, so a test reads them only under the server's lock.
+    static T OnServer<T>(Func<Player, T> read)
+    {
+        lock (GameRunner.Server.Sync)
+        {
+            return read(GameRunner.Server.Players[Me]);
+        }
+    }
+
+    // The server holds this account for the device now: the type and the id are of one moment. A guest
+    // has the type 0 and an empty id.
+    static void AssertAccount(int type, string id)
+    {
+        Assert.Equal((type, id), OnServer(me => (me.AccType, me.AccId)));
+    }
+
+    // Runs the game until the server holds this account. Both the type and the id are waited for, as
+    // either may come first.
+    static void WaitForAccount(int type, string id)
+    {
+        GameRunner.Until(() => OnServer(me => me.AccType == type && me.AccId == id));
+        AssertAccount(type, id);
+    }
+
     // The game started as a guest against the server, on the profile screen.
     static void StartAtProfile()
     {
@@ -51,8 +76,7 @@
         GameRunner.Click("VKLoginBtn");
         Assert.True(GameRunner.WaitFor("\"Ivan Petrov\""), GameRunner.Screen());
         Assert.True(GameRunner.WaitFor("[Button VKLogoutBtn]"), GameRunner.Screen());
-        Assert.Equal("1001", GameRunner.Server.Players[Me].AccId);
-        Assert.Equal((int)AuthType.VK, GameRunner.Server.Players[Me].AccType);
+        AssertAccount((int)AuthType.VK, "1001");
         GameRunner.Click("ShareBtn");
         Assert.Contains("\"Share successfull\"", GameRunner.Screen());
         GameRunner.Click("OkBtn");
@@ -73,8 +97,7 @@
         GameRunner.Click("FBLoginBtn");
         Assert.True(GameRunner.WaitFor("\"John Smith\""), GameRunner.Screen());
         Assert.True(GameRunner.WaitFor("[Button FBLogoutBtn]"), GameRunner.Screen());
-        Assert.Equal("5550001", GameRunner.Server.Players[Me].AccId);
-        Assert.Equal((int)AuthType.FB, GameRunner.Server.Players[Me].AccType);
+        AssertAccount((int)AuthType.FB, "5550001");
         // A user with no friends opens the friends screen.
         GameRunner.Click("FriendsBtn");
         Assert.Contains("[Button SelectInviteBtn]", GameRunner.Screen());
@@ -90,14 +113,12 @@
         GameRunner.Click("SettingsBtn");
         GameRunner.Click("AccountBtn");
         GameRunner.Click("Facebook");
-        GameRunner.Until(() => GameRunner.Server.Players[Me].AccId == "5550001");
-        Assert.Equal((int)AuthType.FB, GameRunner.Server.Players[Me].AccType);
+        WaitForAccount((int)AuthType.FB, "5550001");
         // The buttons, disabled while signing in, come back when the answer has come.
         Assert.True(GameRunner.WaitFor("[Button Facebook]"), GameRunner.Screen());
         Assert.Contains("[Button VKontakte]", GameRunner.Screen());
         GameRunner.Click("VKontakte");
-        GameRunner.Until(() => GameRunner.Server.Players[Me].AccId == "1001");
-        Assert.Equal((int)AuthType.VK, GameRunner.Server.Players[Me].AccType);
+        WaitForAccount((int)AuthType.VK, "1001");
         GameRunner.Click("Back");
         Assert.DoesNotContain("[Button VKontakte]", GameRunner.Screen());
         // The settings take their buttons again.
@@ -120,7 +141,7 @@
             Assert.Contains("[Button " + button + "]", GameRunner.Screen());
         }
         Assert.Contains("\"Player1\"", GameRunner.Screen());
-        Assert.Equal("", GameRunner.Server.Players[Me].AccId);
+        AssertAccount(0, "");
         GameRunner.Click("MainLobbyBtn");
         GameRunner.Click("SingleGameBtn");
         Assert.True(GameRunner.WaitFor("[Button Point0"), GameRunner.Screen());
@@ -137,8 +158,7 @@
         Assert.True(GameRunner.WaitFor("[Button VKLoginBtn]"), GameRunner.Screen());
         Assert.Contains("[Button FBLoginBtn]", GameRunner.Screen());
         Assert.DoesNotContain("VKLogoutBtn", GameRunner.Screen());
-        Assert.Equal("", GameRunner.Server.Players[Me].AccId);
-        Assert.Equal(0, GameRunner.Server.Players[Me].AccType);
+        AssertAccount(0, "");
         Assert.True(GameRunner.WaitFor("\"Player1\""), GameRunner.Screen());
         Assert.DoesNotContain("Ivan Petrov", GameRunner.Screen());
     }
@@ -167,8 +187,11 @@
             GameRunner.Click("SelectInviteBtn");
         });
         Assert.DoesNotContain("Exception", logged);
-        GameRunner.Until(() => GameRunner.Server.Players[Me].Friends.Contains("olga-device"));
-        Assert.Contains("olga-device", GameRunner.Server.Players[Me].Friends);
+        GameRunner.Until(() => OnServer(me => me.Friends.Contains("olga-device")));
+        lock (GameRunner.Server.Sync)
+        {
+            Assert.Contains("olga-device", GameRunner.Server.Players[Me].Friends);
+        }
         GameRunner.Click("SelectInviteBtn");
         Assert.True(GameRunner.WaitFor("\"Boris Orlov\""), GameRunner.Screen());
         Assert.DoesNotContain("Gone Away", GameRunner.Screen());
